A popup that has no room on its usual side is placed above or to the left of the item it belongs to, yet its animation still starts at the top left corner and grows right and down. It then appears at a distance from the item and moves towards it, which looks detached.

Such a popup should unfold away from its item, starting at the edges next to it. Popups that fit on the usual side, and those set to Skidingup, should animate as they do today. The animated shape should be checkable without showing a window.

Unfolded works only from Size, step and AnimationDirection. Unless the direction is Skidingup, both of its remaining branches return a rectangle at 0, 0: for the first half of the steps a strip along the top that widens from the left, then the full width growing downwards. That suits a popup lying below or to the right of its item, because the top left corner is then the one nearest to it.

PopupAt, however, takes whatever location GetPopupLocation returns, and that can be on the other side when the working area runs out. The existing tests expect 100, 470 for an item at 100, 570 and a popup of 50 by 100, so its bottom edge sits exactly on the item's top edge. Nothing records this outcome, and Unfolded has no means of knowing that the item is now below. The cause is a missing piece of state, not a wrong formula.

The natural place to learn it is PopupAt, right after Location is assigned, where both the popup's bounds and the item are in screen coordinates. I set leftOfItem when Right is at or before the item's left edge, and aboveItem when Bottom is at or before its top edge. This has to happen before ShowPopup, since becoming visible is probably what starts the animation. Both flags are computed afresh on each opening through PopupAt, so a reused popup that fits the next time does not keep an old answer.

I prefer this to having GetPopupLocation report whether it flipped. That method is public, other controls call it for its point alone, and its signature should stay. I also decide against comparing the centres of popup and item: a popup narrower than its item and aligned to its left edge would then count as lying on the left and would start animating differently although nothing was moved. Asking whether the popup lies wholly on one side is stricter. If it had to be pushed over the item, neither flag need be true and that axis unfolds as it does now.

Switching AnimationDirection to Skidingup for a popup above its item would be shorter, but it would overwrite a property the caller set, and it says nothing about the horizontal axis. Skidingup also has a different shape, a full width strip rising from the bottom, without the initial sideways phase. DocumentForm asks for Skidingup explicitly on its context menu, so that branch is still tested first and ignores both flags. The other directions keep their two phases and are mirrored on whichever axis needs it.

For the 50 by 100 popup above, with six steps, step 1 gives a part 16 wide and 16 high. Today it is at 0, 0, so it leaves 84 pixels between itself and the item; with aboveItem set it is at 0, 84 and touches it. At step 4 the part is 50 by 66, at 0, 0 today and at 0, 34 afterwards. The other tested case, a 40 by 90 popup at 750, 500 for the point 790, 590, lies both to the left and above: step 1 moves from 0, 0 to 27, 75, with the size staying 13 by 15. When both flags are false the offsets are zero and the sizes come from the same expressions as before.

So that a test can pin this without a visible form, I move the geometry into a public static GetUnfoldedPart that takes the size, step, direction and the two flags, in the same spirit as the public static GetPopupLocation. Unfolded remains as the instance call that passes the current values. Tests should cover the numbers above, the unflipped rectangles at 0, 0 in both phases, each flag alone, and Skidingup giving the same result whatever the flags are.

One limit remains: a popup handed straight to the PopupManager, without going through Popup, has no item rectangle to compare against. On a fresh control both flags are then false and it unfolds right and down as it does now, which is the sensible fallback. The class comment promises only the AnimationDirection, so it also has to mention the mirroring.

@@ -206,13 +206,17 @@
 
     /// <summary>
     /// A borderless window that shows a control as a popup, placed on a side of an item or at a
-    /// point, and unfolded in the AnimationDirection.
+    /// point, and unfolded in the AnimationDirection. Except for Skidingup, which always goes up,
+    /// the unfolding is mirrored where the popup lies to the left of the item or above it, so
+    /// that it starts next to the item.
     /// </summary>
     public class PopupControl : Form
     {
         const int AnimationSteps = 6;
         Timer animation;
         int step;
+        // Where the popup was placed, seen from the item it was last opened for.
+        bool leftOfItem, aboveItem;
 
         public PopupControl()
         {
@@ -248,6 +252,9 @@
         void PopupAt(Control owner, Rectangle screenItem)
         {
             Location = GetPopupLocation(screenItem, PopupSide, Size, Screen.FromRectangle(screenItem).WorkingArea);
+            // Only a popup wholly on that side counts; one pushed over the item unfolds as usual.
+            leftOfItem = Right <= screenItem.Left;
+            aboveItem = Bottom <= screenItem.Top;
             PopupManager.Shared.ShowPopup(new PopupInfo(this, owner));
         }
 
@@ -333,15 +340,29 @@
         /// <summary>The part shown at the current animation step.</summary>
         Rectangle Unfolded()
         {
-            Size s = Size;
-            int h = s.Height * step / AnimationSteps;
-            if (AnimationDirection == AnimationDirection.Skidingup)
-                return new Rectangle(0, s.Height - h, s.Width, h);
-            // The first half of the steps unfolds the top row from the left, the rest goes down.
+            return GetUnfoldedPart(Size, step, AnimationDirection, leftOfItem, aboveItem);
+        }
+
+        /// <summary>
+        /// The part of a popup of the given size that is shown at an animation step, the first
+        /// being 1. A popup to the left of its item unfolds from its right edge, and one above
+        /// its item from its bottom edge.
+        /// </summary>
+        public static Rectangle GetUnfoldedPart(Size size, int step, AnimationDirection direction, bool leftOfItem, bool aboveItem)
+        {
+            int h = size.Height * step / AnimationSteps;
+            if (direction == AnimationDirection.Skidingup)
+                return new Rectangle(0, size.Height - h, size.Width, h);
+            // The first half of the steps unfolds the row next to the item sideways, the rest
+            // goes down, or up where the popup is above the item.
             int half = AnimationSteps / 2;
+            int w = size.Width;
             if (step <= half)
-                return new Rectangle(0, 0, s.Width * step / half, Math.Max(1, s.Height / AnimationSteps));
-            return new Rectangle(0, 0, s.Width, h);
+            {
+                w = size.Width * step / half;
+                h = Math.Max(1, size.Height / AnimationSteps);
+            }
+            return new Rectangle(leftOfItem ? size.Width - w : 0, aboveItem ? size.Height - h : 0, w, h);
         }
     }
 }
